Running a batch from its edit form freezes the whole form until the server finishes. The call is made on the UI thread behind a wait cursor, so a long import or export leaves the window unresponsive and unable to repaint. The batch should run in the background and the form should stay usable. The run button must not start a second run while one is in progress. The form must not close under a running batch. Edits made during the run must not be silently overwritten by the reload afterwards. Server errors should be reported to the user.

Today the button's click handler sets `Cursor` to the wait cursor and calls `new ImpExpModuleClient().RunDavka(...)` directly. That call is made on the UI thread. A `finally` block restores the cursor. The handler then checks the returned `DateTime?`. A value gets an information box and a reload of the record through `Agenda.GetEditRecord`. Null gets a warning that points to the import and export log. While the server works, the message loop does not pump. Batches can run for a long time, so the form stops repainting, the ribbon does not react, and the window probably shows as not responding.

I want to move the server call onto a worker thread. `BackgroundWorker` from `System.ComponentModel` fits WinForms code of this style best. It raises its completion event back on the UI thread through the synchronization context, so the message boxes, the cursor and the `EditRecord` assignment all stay on the thread that owns the form. Starting a raw thread or using a thread-pool callback would force me to marshal back with `Invoke` by hand. That adds more code and more places to get wrong. The worker is created in the constructor, before the closing call to `RefreshFormItemsSpecial`, and its `DoWork` and `RunWorkerCompleted` handlers are wired up there.

The click handler only starts the work. The cast `(ImpExpDavka)EditRecord` still happens on the UI thread, so an unexpected record type fails right away, as it does now. The handler switches to the app-starting cursor, which signals background activity without claiming the form is blocked. `DoWork` calls `RunDavka` with the argument and the current user id and stores the nullable result in `e.Result`. It reads `AppManager.ObjectAM.IdUser` on the worker thread. That object is a global singleton and is probably safe to read there.

Preventing a second run needs two things. `RefreshFormItemsSpecial` already decides whether the button is enabled, so I add `!bgwDavka.IsBusy` to its condition. The condition keeps a null check on the worker, because the base constructor may call this method before the worker exists. By the time `RunWorkerCompleted` runs, `IsBusy` is already false. Calling `RefreshFormItemsSpecial` there enables the button again. The click handler also returns early if the worker is busy, which covers any click that arrives before the button state repaints.

The completion handler brings the rest of the current behaviour over, with three changes. First, exceptions. Today the comment says an exception from `RunDavka` leaves the handler and no message is shown. In a worker the exception shows up in `e.Error`, and rethrowing it would lose the original stack. So I show it in an error message box with the exception text. I remove that comment from the click handler.

Second, the reload. The form is now usable during the run, so the user may edit the record meanwhile. Reloading then would throw those edits away without warning. I reload only when `EditRecord` is not null and not `NewOrChanged`. Otherwise I still report the run time and say that the record was not reloaded.

Third, a form closed during a run. I override `OnFormClosing` and cancel user closing while the worker is busy, with a short message. `frmEdit` is a WinForms form, so this override probably exists and can be chained to the base. Closing requested by the application itself is let through. To cover that case, the completion handler returns at once if the form is already disposed. The class doc comment and the file header change to describe the background run.

Take a run that succeeds. Today the user cannot touch the form until `RunDavka` returns. Then "Dávka proběhla (…)." appears and the record reloads. With the new code the form stays responsive and the button is disabled. When the worker finishes, the same message appears and the record reloads, provided the user changed nothing. If the user edited a field during the run, `NewOrChanged` is true. The message then adds that the record was changed meanwhile and not reloaded, and the edits stay in the form. A null result still gives the same warning text as before.

A test should pin down several things. The button is disabled while a run is in progress and enabled again afterwards. A second click does nothing. The result `null` gives the warning, and a value gives the information text. An edited record is not replaced. A thrown exception leads to the error box rather than an unhandled exception. Closing the form by the user during a run is cancelled.

@@ -1,10 +1,13 @@
 /*
  * Extends the record edit form with a ribbon group holding one button that runs the edited batch
- * on the server. RefreshFormItemsSpecial recomputes whether the button is enabled. A click calls
- * ImpExpModuleClient.RunDavka with the current user and reports the outcome in a message box. On
- * success it also reloads the record into the form.
+ * on the server. RefreshFormItemsSpecial recomputes whether the button is enabled. A click starts
+ * ImpExpModuleClient.RunDavka with the current user on a background worker, so the form stays
+ * responsive, and reports the outcome in a message box when the run ends. On success it also
+ * reloads the record into the form unless the record was edited meanwhile. The user cannot close
+ * the form while a run is in progress.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -17,13 +20,15 @@
 {
     /// <summary>
     /// Editace dávky; navíc tlačítko, které dávku spustí na serveru (ImpExpModuleClient.RunDavka).
-    /// Spustit lze jen uloženou a nezměněnou dávku; po běhu se záznam načte znovu (nové datum
-    /// posledního běhu).
+    /// Spustit lze jen uloženou a nezměněnou dávku; běží na pozadí a formulář mezitím zůstává
+    /// ovladatelný. Po běhu se záznam načte znovu (nové datum posledního běhu), pokud nebyl
+    /// mezitím změněn.
     /// </summary>
     public class frmEditImpExpDavka : frmEdit
     {
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgDavka;
         private GlobalWin.Controls.BarButtonEnableItem bbiDavkaSpustit;
+        private BackgroundWorker bgwDavka;
 
         public frmEditImpExpDavka(Agenda agenda, EditRecord lastHistoryRecord)
             : base(agenda, lastHistoryRecord)
@@ -38,40 +43,83 @@
             rpgDavka.Text = "Dávka";
             rpgDavka.ItemLinks.Add(bbiDavkaSpustit);
             rbpZaznam.Groups.Add(rpgDavka);
+            bgwDavka = new BackgroundWorker();
+            bgwDavka.DoWork += new DoWorkEventHandler(bgwDavka_DoWork);
+            bgwDavka.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwDavka_RunWorkerCompleted);
             // Sets the initial enabled state now that the button exists.
             RefreshFormItemsSpecial();
         }
 
         protected override void RefreshFormItemsSpecial()
         {
-            // The null check covers calls made before this constructor has created the button.
+            // The null checks cover calls made before this constructor has created the button and the worker.
             if (bbiDavkaSpustit != null)
-                bbiDavkaSpustit.SetEnabledSystem(EditRecord != null && !EditRecord.NewOrChanged && !History);
+                bbiDavkaSpustit.SetEnabledSystem(EditRecord != null && !EditRecord.NewOrChanged && !History
+                    && (bgwDavka == null || !bgwDavka.IsBusy));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user may not close the form under a running batch; closing by the application is let through.
+            if (bgwDavka != null && bgwDavka.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                XtraMessageBox.Show("Dávka právě běží; formulář lze zavřít až po jejím dokončení.", ResourceManager.ObjectRM.GetString("ApplicationName"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         void bbiDavkaSpustit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DateTime? probehlo;
-            Cursor = Cursors.WaitCursor;
-            // The finally block restores the cursor even when RunDavka throws. The exception then
-            // leaves the handler and no message is shown.
-            try
+            // A click during a run is ignored; the button is disabled then anyway.
+            if (bgwDavka.IsBusy)
+                return;
+            Cursor = Cursors.AppStarting;
+            bgwDavka.RunWorkerAsync((ImpExpDavka)EditRecord);
+            RefreshFormItemsSpecial();
+        }
+
+        void bgwDavka_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread; the result is the run time, or null when the batch did not run.
+            e.Result = new ImpExpModuleClient().RunDavka((ImpExpDavka)e.Argument, AppManager.ObjectAM.IdUser);
+        }
+
+        void bgwDavka_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed by the application in the meantime.
+            if (IsDisposed)
+                return;
+            Cursor = Cursors.Default;
+            RefreshFormItemsSpecial();
+
+            if (e.Error != null)
             {
-                probehlo = new ImpExpModuleClient().RunDavka((ImpExpDavka)EditRecord, AppManager.ObjectAM.IdUser);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
+                XtraMessageBox.Show(string.Format("Dávku se nepodařilo spustit: {0}", e.Error.Message), ResourceManager.ObjectRM.GetString("ApplicationName"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // A non-null result is the reported run time; null means the batch did not run.
+            DateTime? probehlo = (DateTime?)e.Result;
             if (probehlo != null)
             {
-                XtraMessageBox.Show(string.Format("Dávka proběhla ({0}).", probehlo.Value), ResourceManager.ObjectRM.GetString("ApplicationName"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reading the record again by its id replaces the form's copy, so the form shows
-                // what the server holds after the run.
-                EditRecord = Agenda.GetEditRecord(EditRecord.IdRecord, AppManager.ObjectAM.IdUser, false);
+                if (EditRecord != null && !EditRecord.NewOrChanged)
+                {
+                    XtraMessageBox.Show(string.Format("Dávka proběhla ({0}).", probehlo.Value), ResourceManager.ObjectRM.GetString("ApplicationName"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Reading the record again by its id replaces the form's copy, so the form shows
+                    // what the server holds after the run.
+                    EditRecord = Agenda.GetEditRecord(EditRecord.IdRecord, AppManager.ObjectAM.IdUser, false);
+                }
+                else
+                {
+                    // The user edited the record during the run; a reload would discard those edits.
+                    XtraMessageBox.Show(string.Format("Dávka proběhla ({0}). Záznam byl mezitím změněn, proto nebyl znovu načten.", probehlo.Value),
+                        ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             else
             {
